The data factory hands a stored procedure its parameter values in order, but nothing comes back except rows or a count of affected rows. A procedure that reports through OUTPUT parameters or through its RETURN value cannot be used from the program today. Those results are simply lost.

After a procedure runs, each OUTPUT parameter's value should be written back into the same position of the values array the caller passed. A database null should come back as null. Callers also need a way to get a procedure's RETURN value, under the name ExecuteReturnValue. Existing calls must keep working unchanged.

Execute opens a connection and builds the command. For a stored procedure it calls SqlCommandBuilder.DeriveParameters, then walks the derived parameters. It skips the one whose Direction is ReturnValue and assigns the caller's values in order, using DBNull.Value when a value is missing or null. It then returns whatever the run delegate gives back. DeriveParameters marks a procedure's OUTPUT parameters as InputOutput, so they do get a value on the way in. But once run returns, the command is discarded inside the using block and nothing reads those parameters. The RETURN value parameter is derived too and never read. So the only results a caller can get are the rows from ExecuteDataTable or the affected count from ExecuteNonQuery.

The callers work around this for inserts. ACCESS_AddRoles and ACCESS_AddVisitorAssociation are read with ExecuteDataTable(...).Rows[0][0].ToString(), which suggests the procedures are written to SELECT their new identity because the factory offers no other channel. I do not want to touch those callers. I only want the other channels to exist.

For OUTPUT parameters I write the values back into the same object[] the caller passed, at the position that parameter took its input from. That keeps the factory's one convention: values correspond to parameters in order, return value excluded. A caller who wants an output declares an object[] and passes it in place of the params list. The alternative would be an out-parameter overload or a result object, but either adds a second way to describe parameters for every method. I walk the parameters a second time after run, with the same skip and the same counter, so the mapping matches the input mapping exactly. I stop once the counter reaches the array's length, because there is no slot for the value. Values are copied only for Output or InputOutput directions, so plain input slots are never overwritten. DBNull.Value comes back as null, the reverse of what happens on the way in.

The copy happens after run returns. For ExecuteNonQuery the parameters are filled once the call returns. For ExecuteDataTable the SqlDataAdapter has closed its reader by the end of Fill, so the output values are available there as well. The copy is done only when commandType is StoredProcedure, because text commands never derive parameters. Every existing caller passes values through params, so the compiler builds a fresh array the caller never sees again. Their results stay exactly as they are. A caller that passes an explicit array to a procedure with OUTPUT parameters now sees those slots change, and the task states that.

For the RETURN value I add ExecuteReturnValue, taking the procedure name and values. It always runs as a stored procedure, since a text command has no return value. It runs through Execute with a delegate that calls ExecuteNonQuery and then finds the ReturnValue parameter. It converts that parameter with Convert.ToInt32 unless it is null or DBNull, and otherwise leaves 0. It also benefits from the output copy, since it goes through the same Execute.

As an example, take a procedure with two parameters where the second is declared OUTPUT and set to 42 by the body. The caller passes new object[] { 5, null }. Today the second slot is sent as DBNull.Value and the array still reads { 5, null } afterwards. With the change it reads { 5, 42 }. If the body ends with RETURN 3, ExecuteReturnValue gives 3, where today there is no way to observe it. A procedure whose output stays NULL gives null in its slot, not DBNull.

A null values array behaves as before. The copy loop, like the input loop, only touches values when there is a non-return parameter, and in that case the input loop has already failed. Tests should pin down several things. An OUTPUT parameter must be copied back at its own index. An input-only slot must be left alone. A shorter array must be tolerated. A null output must come back as null. ExecuteReturnValue must give the RETURN value, or 0 when there is none. The class summary and the values parameter description need to mention the write-back so the comments stay true.

@@ -8,7 +8,9 @@
 	///------------------------------------------------------------------------
 	/// <summary>
 	/// Runs queries and stored procedures on the product's database, the
-	/// values of a procedure given in the order of its parameters.
+	/// values of a procedure given in the order of its parameters. After a
+	/// procedure runs, its output parameters write their values back into
+	/// the same places of the values array.
 	/// </summary>
 	///------------------------------------------------------------------------
 	public static class DataFactory
@@ -19,7 +21,7 @@
 		/// </summary>
 		/// <param name="commandType">text or stored procedure</param>
 		/// <param name="commandText">the query, or the name of the procedure</param>
-		/// <param name="values">the values of the procedure's parameters, in order</param>
+		/// <param name="values">the values of the procedure's parameters, in order; output parameters get their values back</param>
 		/// <returns>the rows</returns>
 		//-------------------------------------------------------------------------
 		public static DataTable ExecuteDataTable(CommandType commandType, string commandText, params object[] values)
@@ -38,6 +40,28 @@
 		public static int ExecuteNonQuery(CommandType commandType, string commandText, params object[] values)
 		{
 			return Execute(commandType, commandText, values, command => command.ExecuteNonQuery());
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Runs a stored procedure and gets the value of its RETURN statement.
+		/// </summary>
+		/// <returns>the procedure's return value, or 0 if it gave none</returns>
+		//-------------------------------------------------------------------------
+		public static int ExecuteReturnValue(string procedureName, params object[] values)
+		{
+			int returnValue = 0;
+			Execute(CommandType.StoredProcedure, procedureName, values, command =>
+			{
+				int affected = command.ExecuteNonQuery();
+				foreach (SqlParameter parameter in command.Parameters)
+				{
+					if (parameter.Direction == ParameterDirection.ReturnValue && parameter.Value != null && parameter.Value != DBNull.Value)
+						returnValue = Convert.ToInt32(parameter.Value);
+				}
+				return affected;
+			});
+			return returnValue;
 		}
 
 		private static int Execute(CommandType commandType, string commandText, object[] values, Func<SqlCommand, int> run)
@@ -59,7 +83,26 @@
 						i++;
 					}
 				}
-				return run(command);
+				int result = run(command);
+				if (commandType == CommandType.StoredProcedure)
+					CopyOutputValues(command, values);
+				return result;
+			}
+		}
+
+		private static void CopyOutputValues(SqlCommand command, object[] values)
+		{
+			// output parameters hand their values back to the places they took them from
+			int i = 0;
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				if (parameter.Direction == ParameterDirection.ReturnValue)
+					continue;
+				if (i >= values.Length)
+					break;
+				if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.InputOutput)
+					values[i] = parameter.Value == DBNull.Value ? null : parameter.Value;
+				i++;
 			}
 		}
 	}
